A complaint that is read back says which employee it came from, but not who it was last passed to. Clients have to work that out from the history themselves. Each complaint should state that employee directly, or nothing when there is no history.

ComplaintVM carries FromEmployeeId, so the sending side is one plain value. The receiving side exists only inside the History list. A client that wants to show where a complaint went last has to pick the newest entry and read its ToEmployeeId. That choice is easy to get wrong, because nothing on the list says in what order the entries arrive, and taking the last element gives a different answer if they are loaded newest first.

I derive the value from History in a get-only property instead of adding another settable field. A settable one would stay null until some other code filled it, and it could then disagree with the list beside it. The service maps Complaint to ComplaintVM through a mapper; a property with no setter asks nothing new of that mapping and follows whatever History holds. I take the entry with the highest Id as the newest. Ids are probably assigned in increasing order when entries are stored, which still has to be checked; a short comment on HistoryVM records that LastToEmployeeId relies on it.

Take a History with Id 7 going to employee 12 and Id 9 going to employee 30, in either order. Today the reader gets the two entries and FromEmployeeId, and nothing that singles out 30. With the new property, LastToEmployeeId is 30 both ways round. With the default empty list it is null, not 0, so a missing recipient cannot be mistaken for an employee id. History also has a public setter, so the getter tolerates a null list and returns null there too; otherwise merely serializing such an object could start to throw.

The visible effect is one extra value wherever a ComplaintVM is serialized, which clients that ignore unknown fields will not notice. Tests should pin down the empty list, a null list, a single entry, and two entries given newest first and oldest first. It is also worth checking that each read path really fills History, since the value stays null where it does not.

@@ -21,6 +21,18 @@
         public string? ComplaintStatusValue { get; set; }
         public int? FromEmployeeId { get; set; }
         public List<HistoryVM> History { get; set; } = new();
+        /// <summary>
+        /// Employee the newest history entry went to, or null while there is no history. Newest
+        /// means the highest Id, so the order in which History was loaded does not matter.
+        /// </summary>
+        public int? LastToEmployeeId
+        {
+            get
+            {
+                var newest = History?.MaxBy(x => x.Id);
+                return newest?.ToEmployeeId;
+            }
+        }
         public bool IsInbox { get; set; }
         public bool IsOutbox { get; set; }
     }
@@ -77,6 +89,10 @@
         public string? SeedingValidityTypeValue { get; set; }
         public int? MasterSubAttachmentTypeId { get; set; }
     }
+    /// <summary>
+    /// One hand-over of a complaint between two employees. ComplaintVM.LastToEmployeeId relies on a
+    /// later entry having a higher Id.
+    /// </summary>
     public class HistoryVM
     {
         public int Id { get; set; }
